Routing the clock signal to the external trigger connector blocks markers and trigger events for as long as the setting is on. Today the output is a plain on/off property, so anyone who needs the clock there only briefly must remember the old value and put it back by hand, also when something fails midway. Forgetting it leaves markers unusable. Let callers route the clock for a limited time, with the earlier setting restored at the end. Only one such period may be open at once, and a value assigned to the property meanwhile must stand. Existing use stays as it is.

ClockSynchronizationOutputtoExternalTrigger has a setter that does one thing: it passes the value to Core.SetAttributeBoolean for attribute 2874. The comment above that call spells out the cost of true, which is that markers and trigger events cannot be used while it is on. The class therefore knows about a restriction that lasts as long as the setting does, yet it offers only a bare switch. Keeping the restricted period short is left entirely to the caller.

Doing that properly by hand takes a read, a write of true, a try block, and a write of the earlier value in finally. The tempting shortcut is to write false at the end, and that is wrong if the output was on to begin with. The language already has a shape for something that must be undone at the end of a block, so I want a method that turns the output on and returns an IDisposable whose Dispose restores the earlier value. A using statement then covers the failure path as well.

The method has to be reachable. The class carries EditorBrowsable(EditorBrowsableState.Never), so it is clearly not meant to be used by its own name, and IEvteTixDABClockSynchronization is a public contract that others may implement, so adding a member there is riskier than this need justifies. I declare a small second interface, IEvteTixDABClockRouting, with the single method RouteClockToExternalTrigger, and let the class implement it beside the existing one. A caller holding the usual interface casts to it. Construction is unaffected: the trigger marker clock class still creates this object with itself and its Core, and the constructor takes the same two arguments.

Overlapping periods are the first real trap. Suppose the output is off, period A opens and remembers false, then period B opens and remembers true. If A ends first it writes false, and when B ends it writes true, so the output stays on after everybody has finished and markers remain blocked. Allowing one open period at a time removes that case, so a second request while one is open throws InvalidOperationException before it touches the instrument.

The second trap is a caller who assigns the property while a period is open. Take an output that is on beforehand. The period opens and remembers true, and then the caller decides to free the markers and assigns false. A naive Dispose would write true and silently undo that decision. I prefer the explicit assignment to win, so the setter forgets the open period once its write has succeeded. Dispose then finds that it is no longer the current period and does nothing, and the output stays false.

That rule also keeps the bookkeeping small. The class holds one field, _externalTriggerRoute, and a period counts as open only while that field refers to it. Dispose compares the field with itself and, if they match, restores the value through the ordinary property, which clears the field. A second Dispose is harmless, and so is a late Dispose of a period that has been superseded by a newer one. No separate flag is needed that could drift out of step.

Failures follow from the order of the statements. If the write of true throws when opening, the field has not been set and the caller gets the exception with no period left open. If the restoring write throws in Dispose, the field still refers to the period, so Dispose can be called again to retry. For the ordinary case, with the output off, opening writes true and closing writes false; with the output on, both writes are true and the output ends as it began. Plain assignments send the same attribute and value as now.

There are limits I accept. The field belongs to this object, so a second driver session on the same instrument is not covered, nor is simultaneous use from several threads. The remembered value is whatever the property getter returns; whether that comes from the instrument or from a cached state in Core still has to be checked, though either is probably good enough here. I leave the clock mode alone, because the restriction on markers is tied to this output only.

Tests should pin down the restored value for both starting states, restoration when the body of a using block throws, and the exception on a second request while one is open. They should also assign false and true during an open period and check that each survives Dispose, that a repeated Dispose sends no further write, and that a new period can be opened after either ending. The property's summary gains a pointer to the new method, since that is where someone reading about the marker restriction will look.

@@ -1,7 +1,15 @@
 namespace VelreFen.EvteTix {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
+
+    /// <summary>Routes the DAB clock signal to the external trigger connector for a limited time.</summary>
+    public interface IEvteTixDABClockRouting {
+
+        /// <summary>Routes the clock signal to the connector until the returned object is disposed.</summary>
+        IDisposable RouteClockToExternalTrigger();
+    }
 	
 	
     /// <summary>
@@ -10,7 +18,7 @@
     /// <para>RepCap Key: TriggerMarkerClockId</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixDABClockSynchronization : IEvteTixDABClockSynchronization, IRepCapValue, IIviRepeatedCapabilityIdentification {
+    public class EvteTixDABClockSynchronization : IEvteTixDABClockSynchronization, IEvteTixDABClockRouting, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>
         /// <para>Starts the time alignment of the instruments supporting the Master-Slave clock.</para>
@@ -43,6 +51,7 @@
         /// <para>Gets or sets the query output specific to the current digital modulation standard. The output level is approximately 1 V in a 50 Ω system.
         /// Note: If you are using the instrument as a clock source for a second instrument, the SMW200A, for example, set ON to route the clock signal to the [EXT TRIGGER IN/OUT] connector. The Master-Slave clock signal is provided in addition.
         /// Note that you are not able to use markers or trigger events with>this setting enabled.</para>
+        /// <para>To enable this setting for a limited time only, use <see cref="RouteClockToExternalTrigger"/>.</para>
         /// <para>Default value: OFF</para>
         /// </summary>
         public bool ClockSynchronizationOutputtoExternalTrigger {
@@ -53,7 +62,25 @@
                 // While this is on, markers and trigger events cannot be used, per the summary
                 // above.
                 this.Core.SetAttributeBoolean(this, 2874, value);
+                // An explicit value ends an open route, so disposing that route later does not
+                // overwrite it.
+                this._externalTriggerRoute = null;
             }
+        }
+
+        /// <summary>
+        /// <para>Routes the clock signal to the external trigger connector until the returned object is disposed, which restores the previous setting.
+        /// Assigning ClockSynchronizationOutputtoExternalTrigger in the meantime ends the route, and the assigned value is kept.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A route is already open.</exception>
+        public IDisposable RouteClockToExternalTrigger() {
+            if (this._externalTriggerRoute != null) {
+                throw new InvalidOperationException("A clock route to the external trigger connector is already open.");
+            }
+            bool previousOutput = this.ClockSynchronizationOutputtoExternalTrigger;
+            this.ClockSynchronizationOutputtoExternalTrigger = true;
+            this._externalTriggerRoute = new ExternalTriggerRoute(this, previousOutput);
+            return this._externalTriggerRoute;
         }
 
         /// <summary>Repeated Capability Name</summary>
@@ -67,6 +94,9 @@
         
         internal Core Core { get; set; }
 
+        // The open route, or null when there is none.
+        private ExternalTriggerRoute _externalTriggerRoute;
+
         /// <summary>Repeated Capability Name</summary>
         public string Name { get { return RepCapKey; } }
 
@@ -78,5 +108,25 @@
         internal static IEvteTixDABClockSynchronization Create(IRepCapValue parent, Core core) {
             return new EvteTixDABClockSynchronization(parent, core);
         }
+
+        private sealed class ExternalTriggerRoute : IDisposable {
+
+            private readonly EvteTixDABClockSynchronization _owner;
+            private readonly bool _previousOutput;
+
+            internal ExternalTriggerRoute(EvteTixDABClockSynchronization owner, bool previousOutput) {
+                this._owner = owner;
+                this._previousOutput = previousOutput;
+            }
+
+            public void Dispose() {
+                if (this._owner._externalTriggerRoute != this) {
+                    return;
+                }
+                // The setter closes the route once the write succeeds; after a failed write,
+                // Dispose can be called again.
+                this._owner.ClockSynchronizationOutputtoExternalTrigger = this._previousOutput;
+            }
+        }
     }
 }
